The font scale worked out for a requested pixel size is always held between 0.25 and 4, so very large titles or very small text come out at the wrong size with no way round it. Let a project choose its own limits, with today's range as the default.

CalcSize divides the requested pixel size by the material's base size, rounds to three decimals and then clamps with the literals 0.25 and 4. Nothing outside the method can influence those two numbers. A project whose base size is small compared with its headings therefore gets a smaller font than it asked for, and the caller receives an ordinary-looking float with no sign that the request was cut. BitmapFontInstanceManager takes its scale from this method, so the limits apply to fonts requested during play.

I want the limits to be public static fields beside attachBMFont, which is already a switch of that sort on this class. Extra parameters on CalcSize would be the other route, but then every caller would have to carry the range along, and two callers could disagree about the scale for the same font and pixel size. The fields can take their defaults at the declaration, as _instanceManager does, so a project that sets nothing keeps the present range. The value 0.25 also appears as the result when there is no base size. I read that as the lowest scale, so it should follow the lower limit instead of staying a separate literal that could fall outside the chosen range.

With base 32, a request for 200 px gives 6.25, which is cut to 4 today, or 128 px. It still is by default, but with an upper limit of 8 the result is 6.25. A request for 5 px rounds to 0.156 and is raised to 0.25; with a lower limit of 0.1 it stays 0.156. The summary on CalcSize quotes the fixed range, so it has to describe these results as defaults.

The lower limit should stay above zero, because a tiny request can round to 0 and would then pass through; a comment on the field is enough for that. Whether fonts built earlier are kept by the instance manager still has to be checked, so the limits are best set before the first font is requested. A test should pin the default results for 5, 24 and 200 px, the same requests with wider limits, and the missing-base result under a changed lower limit, restoring both fields afterwards since they are static.

@@ -18,6 +18,16 @@
 	/// </summary>
 	public static bool attachBMFont;
 
+	/// <summary>
+	/// Lowest scale CalcSize returns, also used when there is no base size. Keep it above 0.
+	/// </summary>
+	public static float minSize = 0.25f;
+
+	/// <summary>
+	/// Highest scale CalcSize returns. Set both limits before the first font is requested.
+	/// </summary>
+	public static float maxSize = 4f;
+
     private static BitmapFontInstanceManager _instanceManager = null;
 
     static BitmapFontManager()
@@ -163,19 +173,20 @@
 
     /// <summary>
     /// The scale is pixel divided by the base size, rounded to three decimals and clamped to
-    /// 0.25–4. With base 32, 24 px gives 0.75, 5 px gives 0.156 and is raised to 0.25, and 200 px
-    /// gives 6.25 and is cut to 4. Without a base size, 0.25 is returned.
+    /// minSize–maxSize. With base 32 and the default limits of 0.25 and 4, 24 px gives 0.75, 5 px
+    /// gives 0.156 and is raised to 0.25, and 200 px gives 6.25 and is cut to 4. Without a base
+    /// size, minSize is returned.
     /// </summary>
     public static float CalcSize(UIFont font, int pixel)
     {
         var newFontSize = GetFontBasePixel(font.material);
         if (!newFontSize.HasValue)
         {
-            return 0.25f;
+            return minSize;
         }
         var size = pixel / (float)newFontSize.Value;
         size = Mathf.Round(size * 1000f) / 1000f;
-        size = Mathf.Clamp(size, 0.25f, 4);
+        size = Mathf.Clamp(size, minSize, maxSize);
         return size;
     }
 
